A very chatty script run loses the end of its message log. Once the log reaches its 10,485,760 character cap, every later line vanishes without a word, including the banner saying which batch failed. The reader cannot tell that anything is missing.

For runs over the cap, we want Messages to keep both the beginning and the latest output, with a notice in between stating how many characters were left out. The beginning may be somewhat shorter than today. Banners and row counts should never be cut in half. Logs within the cap must read exactly as now.

The weakness sits in AddExecutionStringsLine. It compares the current length with messagesSizeLimit, 10485760, and appends only while the length is below that. Once the length reaches the limit, the condition never becomes true again, because nothing shrinks the builder. From then on every call does nothing, and the comment above the check says so itself: later lines are dropped without notice.

That policy keeps the least useful part of a long log. What a person wants after a noisy run is usually how it started and how it ended, and the ending is where the last row counts and the EndOfBatchFailed banner land. Messages returns the builder's text as it stands, so a truncated log looks just like a complete one. I want the end preserved and the gap made visible.

A smaller defect comes from the same check. A banner goes in as three separate calls: an empty line, the text and the dashes. Suppose the log stands at 10,485,759 characters when a batch fails. The empty line passes the check and, with a two-character line break, takes the length to 10,485,761. The banner text and its underline are then both refused, so the log ends in a blank line and says nothing about the failure.

The simplest remedy would be to append one "log truncated" line when the cap is hit. That makes the loss honest but still throws away the failure banner. Raising the cap only moves the problem further out, and letting banners bypass the cap would print them with none of the server messages that explain them. Keeping a head and a tail handles all of this with one rule, so that is what I choose.

The budget stays at the present figure but is split: 9,437,184 characters for the head and 1,048,576 for the tail, which add up to 10,485,760. The head keeps using the existing StringBuilder with the same check-before-append rule. Once it is full it never accepts text again, so everything later goes to the tail and the order of the output holds. The tail is a queue of strings from which the oldest entries leave when its total exceeds its limit.

The split also guarantees that logs within the cap do not change. If the whole text is at most 10,485,760 characters and the head has taken at least 9,437,184 of them, at most 1,048,576 remain for the tail, so nothing is ever removed from it. Messages then joins the head and the tail with nothing between them, which gives the same characters as before. The notice depends on _omittedLength being above zero, not on the tail being in use.

A larger example shows the difference. Take 2,000 messages of 8,000 characters, each with a two-character line break, so 8,002 apiece. Today the first 1,311 are kept, for a length of 10,490,622, and the last 689 disappear silently. With the split, the head takes the first 1,180, the tail holds the last 131, and the 689 between them are left out. The notice reports 5,513,378 characters, formatted with the current culture's separators. The number of messages kept is the same; the choice of which ones is better.

For the tail, the unit that is kept or dropped matters. If it worked line by line, the oldest surviving entry could be a row of dashes whose banner has just been removed. So I store whole blocks: AddExecutionStringsBlock takes all the lines that belong together, joins them with Environment.NewLine and ends with one more line break. That yields the same text as consecutive AppendLine calls, including an empty line for a null string. The start banner, the end banner and the row count with its trailing blank line each become one block, while AddExecutionStringsLine remains for single messages.

In the failure example above, at 10,485,759 characters, the head is already full, so the banner enters the tail as a single block. It may push out one or more older tail blocks, but it is itself the newest entry, so it survives complete. The loop also stops when only one block is left. A single message larger than the whole tail budget is therefore kept whole and can exceed the limit, in the same spirit as today's rule that the last line may run past the cap.

I prefer a queue to a second StringBuilder because trimming a builder from the front can mean moving its remaining text on each append, and once the tail is full that happens for nearly every message. A queue only releases its oldest string. The cost is some object overhead when the tail consists of very many tiny blocks, but those blocks are still bounded by the character budget. The number of characters left out is a long, since a runaway script has no natural upper bound on its output.

One hazard would be new: walking the queue while another thread adds to it throws an InvalidOperationException. The handlers are probably raised on whichever thread runs the script, and the messages may well be read from another after a cancel or timeout; I would have to check the callers to be sure. A small lock around both the append and the composition of Messages settles the question cheaply. The block's text is put together before the lock is taken, so it is held only briefly on the append path.

The notice is a constant in this class rather than an entry in Strings, where the banner texts live. Moving it there would be a sensible follow-up if the resource file is meant to hold every text a user sees. It has a blank line before and after it so that it stands out from the server output. It counts characters rather than lines, because a single server message can contain line breaks of its own and a line count would be misleading.

There are limits I accept. A failure banner can still be lost if a script goes on for more than the tail's worth of output after it, though the notice then at least shows that there is a gap. The head is also about one megabyte shorter than before for logs over the cap. The class summary says Messages returns it all as one string, which no longer holds for such logs, so its wording has to change too.

Tests should pin the boundary first: a log of exactly 10,485,760 characters comes back identical to the plain concatenation, with no notice. Next, the 2,000-message case should begin with the first message, end with the last and contain the notice once with the right count. A third should fill the log, add a failed end banner and check that its text and underline are both the final lines. A last one should put a single message larger than the tail budget after a full head and expect it back whole.

@@ -1,5 +1,7 @@
 namespace GarbeNix.Common.Sql.Execution
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Globalization;
@@ -9,10 +11,27 @@
 
     /// <summary>
     /// Gathers the text for one script run: server info messages, row counts and, when banners are
-    /// on, start and end lines for each batch. Messages returns it all as one string.
+    /// on, start and end lines for each batch. Messages returns it as one string. When a run logs
+    /// more than the size limit, the middle is left out and a notice marks the gap.
     /// </summary>
     internal class SqlExecutionContextInfo
     {
+        // Together the two limits make 10,485,760 characters. A log up to that size is kept whole.
+        // A longer one keeps its start and its end, and loses text only in between.
+        private const int HeadSizeLimit = 9437184; // 9 megabytes
+
+        private const int TailSizeLimit = 1048576; // 1 megabyte
+
+        private const string OmittedNotice = "[... {0:N0} characters of messages omitted here because the log is too long ...]";
+
+        private readonly object _messagesLock = new object();
+
+        private readonly Queue<string> _tailBlocks = new Queue<string>();
+
+        private int _tailLength;
+
+        private long _omittedLength;
+
         private readonly bool _useBatchBanners;
 
         private StatementCompletedEventArgs _eLast;
@@ -141,7 +160,35 @@
             private set;
         }
 
-        public string Messages { get { return _executionStrings.ToString(); } }
+        /// <summary>
+        /// Gets the messages: the start of the log, a notice if text was left out, and the end.
+        /// </summary>
+        /// <value>
+        /// The messages.
+        /// </value>
+        public string Messages
+        {
+            get
+            {
+                lock (_messagesLock)
+                {
+                    var messages = new StringBuilder(_executionStrings.ToString());
+                    if (_omittedLength > 0)
+                    {
+                        messages.AppendLine();
+                        messages.AppendLine(string.Format(CultureInfo.CurrentCulture, OmittedNotice, _omittedLength));
+                        messages.AppendLine();
+                    }
+
+                    foreach (string block in _tailBlocks)
+                    {
+                        messages.Append(block);
+                    }
+
+                    return messages.ToString();
+                }
+            }
+        }
 
         /// <summary>
         /// Adds the execution strings line.
@@ -149,13 +196,36 @@
         /// <param name="text">The text.</param>
         private void AddExecutionStringsLine(string text)
         {
-            // The cap is checked before each append, not after it. So the log stops growing once
-            // it reaches 10,485,760 characters, but the last line added may take it past that. Any
-            // lines after that point are dropped without notice.
-            const int messagesSizeLimit = 10485760; // 10 megabytes
-            if (_executionStrings.Length < messagesSizeLimit)
-            {
-                _executionStrings.AppendLine(text);
+            AddExecutionStringsBlock(text);
+        }
+
+        /// <summary>
+        /// Adds lines that belong together. They are kept or left out as a whole.
+        /// </summary>
+        /// <param name="lines">The lines.</param>
+        private void AddExecutionStringsBlock(params string[] lines)
+        {
+            string block = string.Join(Environment.NewLine, lines) + Environment.NewLine;
+            lock (_messagesLock)
+            {
+                // The limit is checked before the append, so the last block may take the head past
+                // it. From then on the head is closed and all later blocks go to the tail.
+                if (_executionStrings.Length < HeadSizeLimit)
+                {
+                    _executionStrings.Append(block);
+                    return;
+                }
+
+                _tailBlocks.Enqueue(block);
+                _tailLength += block.Length;
+
+                // The newest block always stays, even if it is larger than the limit on its own.
+                while (_tailLength > TailSizeLimit && _tailBlocks.Count > 1)
+                {
+                    int oldestLength = _tailBlocks.Dequeue().Length;
+                    _tailLength -= oldestLength;
+                    _omittedLength += oldestLength;
+                }
             }
         }
 
@@ -171,8 +241,7 @@
             // instance with the same count is still logged.
             if (!ReferenceEquals(e, this._eLast))
             {
-                AddExecutionStringsLine(string.Format(CultureInfo.CurrentCulture, Strings.SqlFileExecutionContextInfo_RowsAffected, e.RecordCount));
-                AddExecutionStringsLine(string.Empty);
+                AddExecutionStringsBlock(string.Format(CultureInfo.CurrentCulture, Strings.SqlFileExecutionContextInfo_RowsAffected, e.RecordCount), string.Empty);
                 _eLast = e;
             }
         }
@@ -192,9 +261,7 @@
                 // so it always underlines the whole banner in any culture.
                 var lineOne = string.Format(CultureInfo.CurrentCulture, Strings.SqlExecutionContextInfo_StartOfBatch, GetBatchName(batchNumber, currentRepitition, repetitionCount), batch.StartLineNumber);
                 string lineTwo = new string('-', lineOne.Length);
-                AddExecutionStringsLine(string.Empty);
-                AddExecutionStringsLine(lineOne);
-                AddExecutionStringsLine(lineTwo);
+                AddExecutionStringsBlock(string.Empty, lineOne, lineTwo);
             }
         }
 
@@ -238,9 +305,7 @@
                 var elapsedSeconds = (float)(batchMilliseconds / 1000.0f);
                 string lineOne = string.Format(CultureInfo.CurrentCulture, failed ? Strings.SqlExecutionContextInfo_EndOfBatchFailed : Strings.SqlExecutionContextInfo_EndOfBatch, GetBatchName(batchNumber, currentRepitition, repetitionCount), elapsedSeconds.ToString("N3", CultureInfo.CurrentCulture));
                 string lineTwo = new string('-', lineOne.Length);
-                AddExecutionStringsLine(string.Empty);
-                AddExecutionStringsLine(lineOne);
-                AddExecutionStringsLine(lineTwo);
+                AddExecutionStringsBlock(string.Empty, lineOne, lineTwo);
             }
         }
 
